When saving permission settings to other groups fails, the administrator learns only which groups failed, never why. The current group's failure comes with its error text, but for any other group the cause is thrown away, so a missing policy looks the same as a file that could not be written. When both the current group and a single chosen group fail, no cause is given at all. The failure messages for one group, several selected groups and all groups should say why, without repeating a shared cause for every group. Success messages and what gets saved must stay as they are.

The page can save to another group in three ways: one named group, a comma-separated selection, or every other group in the domain. All three end in a SavePermission overload that returns a bare bool. The callers can therefore count successes and collect the names that failed, but they have nothing to say about the cause.

The cause is lost in two steps. When gpobj.Settings.Save() or gp.Settings.Save() returns false, the code throws a plain new Exception() with no text of its own. Then catch (Exception) rolls the four fields back without naming the exception, so even a meaningful message raised while a field is being changed disappears. The early exits have the same gap: a null domain, an empty name and an unknown group all give the same false.

The current group is treated better. Its error text sits in currErr.Text, and several messages already print it after Translation.ErrMsgError. I want the other groups to reach that level, with the same Translation texts where they fit: ExceptionDomainNotFound for a null domain, ExceptionGroupPolicyNotFound for an empty or unknown name, and ExceptionFileOperation for a save that returns false. Any other exception contributes its own Message.

The simplest carrier is an out string error on the two bool overloads. Writing the text into currErr is tempting because the control is already there, but it holds the current group's result, and the messages print it as such. A failure in another group would overwrite it and be reported against the wrong group. Letting the exceptions escape is no better: each group is saved on its own, and one failure must not stop the ones after it.

Before adding that parameter I look at the two overloads together. The one that takes a name finds the policy and then carries a full copy of the work: reading the four fields, taking the old values, building the two bytes, applying the ticked fields, saving and rolling back. The one that takes the policy describes itself as the same thing without the lookup. Threading an error through both copies would mean keeping two sets of failure texts in step, so the name overload should only check its arguments, look up the policy and pass it on.

That delegation keeps the outcomes. A null domain or empty name still returns false before any lookup. An unknown name gives a null policy, which the other overload already turns into false. With no Apply tick the result is still true and nothing is written. The lookup itself stays outside any try block, so an exception raised there still propagates as it does today. The rollback still restores all four fields, and I keep the explanation that the unticked ones simply receive their own values back.

The callers then need name and reason together. A dictionary keyed by name does not suit, because a selection may contain the same name twice, and a second Add for that key would throw. A List of KeyValuePair<string, string> keeps duplicates and order, and System.Collections.Generic is already in use here. SaveAllPermission is private, so changing the element type of its fs parameter affects only this page.

For the text, I keep WebAdmin_Utility.BuildFailList with the same names and the same "group policies" label, so the existing part of the message stays as it is, and append the reasons after it. Putting each reason into the name passed to that helper would be shorter, but its formatting is probably designed for plain names, and I prefer not to depend on how it treats longer text. The reasons go through WebAdmin_Utility.FormatMessage, as the current group's error text already does in the ShowError messages.

One reason line per group would be tedious when a whole domain fails for a single cause. The reasons are therefore grouped by text, in the order they first occur. If every failure has the same reason, one line is enough and the names are not repeated, since the fail list already gives them. If the reasons differ, each line ends with its groups in parentheses.

Take the argument "Sales,Support," where Sales saves and the save for Support returns false. Split gives three entries, so count is 1 of 3 and fs holds "Support" and an empty string. Today the administrator gets just those names from BuildFailList. With the new lines the same list is followed by two error lines: the ExceptionFileOperation text with "(Support)" after it, and the ExceptionGroupPolicyNotFound text with no parentheses, because its only name is empty.

Now take a save to all groups where four other policies are attempted and every save returns false. Today count is 0 and the message lists four names. Afterwards count is still 0 and the same four names appear, followed by a single line with the ExceptionFileOperation text. If one of the four instead fails with a different exception message, there are two lines, one naming three groups and the other naming one.

The single-group path has a further gap. When the current group and the named group both fail, only Translation.ErrMsgUpdatedFailed is sent, so even the text in currErr is dropped. I put the current group's failure first and the named group's second into the same list. Equal causes then collapse into one line, and different causes appear with the group each belongs to. When only the named group fails, its reason follows ErrMsgSelectedGroupUpdateFailed without a name, since there is only one group it can mean.

An exception may also carry an empty message. Such a failure adds no blank error line, but the group is still in the fail list. In that case the remaining reasons must show their names even if there is only one distinct text, otherwise that text would seem to cover the group with no known cause. A null domain in SaveAllPermission returns false with an empty list, so nothing is appended after the fail list there.

Tests should pin the selection example with its two separate reasons, the all-groups case with one shared reason printed once, and the single-group case where both saves fail for different causes. They should also check that a failed save still restores all four fields, that a false result from Save yields the ExceptionFileOperation text, that a save with no Apply ticks still succeeds without writing, and that the success messages are unchanged. How FormatMessage treats the commas and parentheses around group names still has to be checked on the page.

@@ -427,33 +427,52 @@
     }
     /// <summary>
     /// Saves the control values to another group named by gpname, applying only the fields whose
-    /// sinfo control has Apply ticked. It returns true when no field is ticked, since nothing has
-    /// to change, and false for a null domain, an empty name or an unknown group. Exceptions are
-    /// caught, so callers see only the result.
-    /// </summary>
-    private bool SavePermission(Config.TorlaNorDomainXML obj, string gpname)
-    {
-        if (obj == null || (string.IsNullOrEmpty(gpname)))
-        {
+    /// sinfo control has Apply ticked. It only finds the policy; the overload that takes the policy
+    /// object does the saving. It returns false for a null domain, an empty name or an unknown
+    /// group, and error then holds the text that says so.
+    /// </summary>
+    private bool SavePermission(Config.TorlaNorDomainXML obj, string gpname, out string error)
+    {
+        if (obj == null)
+        {
+            error = Translation.ExceptionDomainNotFound;
             return false;
         }
 
-        Config.TorlaNorGroupPolicy gpobj = obj.GetGroupPolicy(gpname);
-
-        if (gpobj == null)
-        {
+        if (string.IsNullOrEmpty(gpname))
+        {
+            error = Translation.ExceptionGroupPolicyNotFound;
             return false;
         }
 
-        Config.TorlaNorSettingField<byte> permissionSending = gpobj.Settings.GetSettingField<byte>("Permission Sending");
-        Config.TorlaNorSettingField<byte> permissionReceiving = gpobj.Settings.GetSettingField<byte>("Permission Receiving");
-        Config.TorlaNorSettingFieldStringList permissionSendingCustomAddresses = gpobj.Settings.GetSettingField<List<string>, Config.TorlaNorSettingFieldStringList>("Permission Sending Custom Addresses");
-        Config.TorlaNorSettingFieldStringList permissionReceivingCustomAddresses = gpobj.Settings.GetSettingField<List<string>, Config.TorlaNorSettingFieldStringList>("Permission Receiving Custom Addresses");
+        // An unknown name gives a null policy, which the overload below reports as not found.
+        return SavePermission(obj.GetGroupPolicy(gpname), out error);
+    }
+    /// <summary>
+    /// Saves the control values to the given policy, applying only the fields whose sinfo control
+    /// has Apply ticked. It returns true when no Apply tick is set, since nothing has to change,
+    /// and false for a null policy or any failure after rollback. Exceptions are caught; error
+    /// holds the reason after a failure and null after a success.
+    /// </summary>
+    private bool SavePermission(Config.TorlaNorGroupPolicy gp, out string error)
+    {
+        error = null;
+        if (gp == null)
+        {
+            error = Translation.ExceptionGroupPolicyNotFound;
+            return false;
+        }
+
+        Config.TorlaNorSettingField<byte> permissionSending = gp.Settings.GetSettingField<byte>("Permission Sending");
+        Config.TorlaNorSettingField<byte> permissionReceiving = gp.Settings.GetSettingField<byte>("Permission Receiving");
+        Config.TorlaNorSettingFieldStringList permissionSendingCustomAddresses = gp.Settings.GetSettingField<List<string>, Config.TorlaNorSettingFieldStringList>("Permission Sending Custom Addresses");
+        Config.TorlaNorSettingFieldStringList permissionReceivingCustomAddresses = gp.Settings.GetSettingField<List<string>, Config.TorlaNorSettingFieldStringList>("Permission Receiving Custom Addresses");
 
         byte oldPermissionSendingValue = permissionSending.SettingValue;
         byte oldPermissionReceivingValue = permissionReceiving.SettingValue;
         List<string> oldPermissionSendingCustomAddressesValue = new List<string>(permissionSendingCustomAddresses.SettingValue);
         List<string> oldPermissionReceivingCustomAddressesValue = new List<string>(permissionReceivingCustomAddresses.SettingValue);
+
         bool[] oldOOIs = new bool[]{
             permissionSending.OverridingOrInheriting,
             permissionReceiving.OverridingOrInheriting,
@@ -479,8 +498,8 @@
             permissionReceivingCustomAddresses.LockedBy
         };
 
-        // With no Apply tick on any of the four controls, nothing is changed or saved and the
-        // method still reports success.
+        // The Apply ticks decide which of the four fields are copied to this policy; with none
+        // ticked the policy is left as it is.
         if (sinfo11.ApplyChecked || sinfo12.ApplyChecked || sinfo13.ApplyChecked || sinfo14.ApplyChecked)
         {
             try
@@ -491,8 +510,6 @@
                 permissionSendingValue = (byte)RadioSendingOption.SelectedIndex;
                 permissionReceivingValue = (byte)RadioReceivingOption.SelectedIndex;
 
-                // The stored byte is built exactly as for the current group, so every target group
-                // gets the same value, for example 2 + 4 = 6 for index 2 with only chks1 checked.
                 if (chks1_hiddeninp.Value == "checked")
                 {
                     permissionSendingValue += 4;
@@ -511,9 +528,6 @@
                     permissionReceivingValue += 8;
                 }
 
-                // Only ticked fields are changed, but the rollback below restores all four;
-                // unticked fields were not touched, so restoring them writes back their own
-                // values.
                 if (sinfo11.ApplyChecked)
                 {
                     this.ChangeSetting<byte>(permissionSending, sinfo11, permissionSendingValue, 3);
@@ -533,7 +547,9 @@
                     WebAdmin_Setting.GetStringListByNewLine(txtrecvopt.Text), new List<string>());
                 }
 
-                bool status = gpobj.Settings.Save();
+                // The save runs on this policy's own settings, so a failure rolls back only this
+                // group and SaveAllPermission goes on to the next one.
+                bool status = gp.Settings.Save();
 
                 if (status)
                 {
@@ -542,153 +558,34 @@
                 else
                 {
                     // A false save result goes through the same rollback as any other exception.
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
+                    throw new Exception(Translation.ExceptionFileOperation);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+
+                // Only ticked fields were changed, but all four are restored; the unticked ones
+                // just get their own values back.
                 this.RestoreSetting<byte>(permissionSending, oldLocks[0], oldOOIs[0], oldVisibles[0], oldLockedBys[0], oldPermissionSendingValue);
                 this.RestoreSetting<byte>(permissionReceiving, oldLocks[1], oldOOIs[1], oldVisibles[1], oldLockedBys[1], oldPermissionReceivingValue);
                 this.RestoreSetting<List<string>>(permissionSendingCustomAddresses, oldLocks[2], oldOOIs[2], oldVisibles[2], oldLockedBys[2], oldPermissionSendingCustomAddressesValue);
                 this.RestoreSetting<List<string>>(permissionReceivingCustomAddresses, oldLocks[3], oldOOIs[3], oldVisibles[3], oldLockedBys[3], oldPermissionReceivingCustomAddressesValue);
             }
 
-            // Reached only after a rollback, so the group is reported as failed.
             return false;
         }
 
         return true;
     }
     /// <summary>
-    /// Same as the overload by name, but takes the policy object itself, which lets
-    /// SaveAllPermission skip a second lookup for each group. It returns true when no Apply tick is
-    /// set and false for a null policy or any failure after rollback.
-    /// </summary>
-    private bool SavePermission(Config.TorlaNorGroupPolicy gp)
-    {
-        if (gp == null)
-        {
-            return false;
-        }
-
-        Config.TorlaNorSettingField<byte> permissionSending = gp.Settings.GetSettingField<byte>("Permission Sending");
-        Config.TorlaNorSettingField<byte> permissionReceiving = gp.Settings.GetSettingField<byte>("Permission Receiving");
-        Config.TorlaNorSettingFieldStringList permissionSendingCustomAddresses = gp.Settings.GetSettingField<List<string>, Config.TorlaNorSettingFieldStringList>("Permission Sending Custom Addresses");
-        Config.TorlaNorSettingFieldStringList permissionReceivingCustomAddresses = gp.Settings.GetSettingField<List<string>, Config.TorlaNorSettingFieldStringList>("Permission Receiving Custom Addresses");
-
-        byte oldPermissionSendingValue = permissionSending.SettingValue;
-        byte oldPermissionReceivingValue = permissionReceiving.SettingValue;
-        List<string> oldPermissionSendingCustomAddressesValue = new List<string>(permissionSendingCustomAddresses.SettingValue);
-        List<string> oldPermissionReceivingCustomAddressesValue = new List<string>(permissionReceivingCustomAddresses.SettingValue);
-
-        bool[] oldOOIs = new bool[]{
-            permissionSending.OverridingOrInheriting,
-            permissionReceiving.OverridingOrInheriting,
-            permissionSendingCustomAddresses.OverridingOrInheriting,
-            permissionReceivingCustomAddresses.OverridingOrInheriting
-        };
-        bool[] oldLocks = new bool[]{
-            permissionSending.Locked,
-            permissionReceiving.Locked,
-            permissionSendingCustomAddresses.Locked,
-            permissionReceivingCustomAddresses.Locked
-        };
-        bool[] oldVisibles = new bool[]{
-            permissionSending.Visible,
-            permissionReceiving.Visible,
-            permissionSendingCustomAddresses.Visible,
-            permissionReceivingCustomAddresses.Visible
-        };
-        string[] oldLockedBys = new string[]{
-            permissionSending.LockedBy,
-            permissionReceiving.LockedBy,
-            permissionSendingCustomAddresses.LockedBy,
-            permissionReceivingCustomAddresses.LockedBy
-        };
-
-        // The Apply ticks decide which of the four fields are copied to this policy; with none
-        // ticked the policy is left as it is.
-        if (sinfo11.ApplyChecked || sinfo12.ApplyChecked || sinfo13.ApplyChecked || sinfo14.ApplyChecked)
-        {
-            try
-            {
-                //permission sending
-                byte permissionSendingValue = 0;
-                byte permissionReceivingValue = 0;
-                permissionSendingValue = (byte)RadioSendingOption.SelectedIndex;
-                permissionReceivingValue = (byte)RadioReceivingOption.SelectedIndex;
-
-                if (chks1_hiddeninp.Value == "checked")
-                {
-                    permissionSendingValue += 4;
-                }
-                if (chks2_hiddeninp.Value == "checked")
-                {
-                    permissionSendingValue += 8;
-                }
-
-                if (chkr1_hiddeninp.Value == "checked")
-                {
-                    permissionReceivingValue += 4;
-                }
-                if (chkr2_hiddeninp.Value == "checked")
-                {
-                    permissionReceivingValue += 8;
-                }
-
-                if (sinfo11.ApplyChecked)
-                {
-                    this.ChangeSetting<byte>(permissionSending, sinfo11, permissionSendingValue, 3);
-                }
-                if (sinfo12.ApplyChecked)
-                {
-                    this.ChangeSetting<byte>(permissionReceiving, sinfo12, permissionReceivingValue, 3);
-                }
-                if (sinfo13.ApplyChecked)
-                {
-                    this.ChangeSetting<List<string>>(permissionSendingCustomAddresses, sinfo13,
-                    WebAdmin_Setting.GetStringListByNewLine(txtsendopt.Text), new List<string>());
-                }
-                if (sinfo14.ApplyChecked)
-                {
-                    this.ChangeSetting<List<string>>(permissionReceivingCustomAddresses, sinfo14,
-                    WebAdmin_Setting.GetStringListByNewLine(txtrecvopt.Text), new List<string>());
-                }
-
-                // The save runs on this policy's own settings, so a failure rolls back only this
-                // group and SaveAllPermission goes on to the next one.
-                bool status = gp.Settings.Save();
-
-                if (status)
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-                this.RestoreSetting<byte>(permissionSending, oldLocks[0], oldOOIs[0], oldVisibles[0], oldLockedBys[0], oldPermissionSendingValue);
-                this.RestoreSetting<byte>(permissionReceiving, oldLocks[1], oldOOIs[1], oldVisibles[1], oldLockedBys[1], oldPermissionReceivingValue);
-                this.RestoreSetting<List<string>>(permissionSendingCustomAddresses, oldLocks[2], oldOOIs[2], oldVisibles[2], oldLockedBys[2], oldPermissionSendingCustomAddressesValue);
-                this.RestoreSetting<List<string>>(permissionReceivingCustomAddresses, oldLocks[3], oldOOIs[3], oldVisibles[3], oldLockedBys[3], oldPermissionReceivingCustomAddressesValue);
-            }
-
-            return false;
-        }
-
-        return true;
-    }
-    /// <summary>
     /// Saves the control values to every policy in the domain except the current one and collects
-    /// the names that failed in fs. count is the number of successful saves, and allcount is the
-    /// number of policies attempted once the current group is left out. It returns true only when
-    /// every attempted policy was saved; a null domain or list returns false with both counts at
-    /// zero.
-    /// </summary>
-    private bool SaveAllPermission(out int count, out int allcount, List<string> fs, Config.TorlaNorDomainXML obj)
+    /// the names that failed in fs, each paired with the reason. count is the number of successful
+    /// saves, and allcount is the number of policies attempted once the current group is left out.
+    /// It returns true only when every attempted policy was saved; a null domain or list returns
+    /// false with both counts at zero.
+    /// </summary>
+    private bool SaveAllPermission(out int count, out int allcount, List<KeyValuePair<string, string>> fs, Config.TorlaNorDomainXML obj)
     {
         count = 0; allcount = 0;
         if (obj == null || fs == null)
@@ -716,13 +613,14 @@
                 --temp;
                 continue;
             }
-            if (SavePermission(list[i]))
+            string error;
+            if (SavePermission(list[i], out error))
             {
                 ++count; ;
             }
             else
             {
-                fs.Add(list[i].GroupPolicyName);
+                fs.Add(new KeyValuePair<string, string>(list[i].GroupPolicyName, error));
             }
         }
 
@@ -746,9 +644,10 @@
     /// </summary>
     private void SavePermissionAjax(Config.TorlaNorDomainXML obj,string gpname)
     {
+        string error;
         // A true result here also covers a group where no Apply tick was set and nothing was
         // written.
-        if (SavePermission(obj, gpname))
+        if (SavePermission(obj, gpname, out error))
         {
             if (currStatus.Checked)
             {
@@ -762,16 +661,22 @@
         }
         else
         {
-            // The named group failed; the message still says whether the current group was
-            // updated.
+            // The named group failed; the message says whether the current group was updated and
+            // gives the reason for each group that was not.
+            List<KeyValuePair<string, string>> fs = new List<KeyValuePair<string, string>>();
             if (currStatus.Checked)
             {
+                fs.Add(new KeyValuePair<string, string>(gpname, error));
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Translation.SucMsgCrtGroupUpdate +
-                    "<br/>" + Translation.ErrMsgSelectedGroupUpdateFailed + "\");");
+                    "<br/>" + Translation.ErrMsgSelectedGroupUpdateFailed + BuildFailReasons(fs) + "\");");
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Translation.ErrMsgUpdatedFailed + "\");");
+                // Both groups failed; the current group was saved first, so its reason comes first.
+                fs.Add(new KeyValuePair<string, string>((string)ViewState["gpName"], currErr.Text));
+                fs.Add(new KeyValuePair<string, string>(gpname, error));
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Translation.ErrMsgUpdatedFailed +
+                    BuildFailReasons(fs) + "\");");
             }
         }
         // Cleared after every report, so the next single-group request saves the current group
@@ -790,18 +695,19 @@
         // SavePermission's name check and is listed in fs, making count 2 of 3.
         string[] s = arg.Split(",".ToCharArray());
 
-        List<string> fs = new List<string>();
+        List<KeyValuePair<string, string>> fs = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < s.Length; ++i)
         {
+            string error;
             // Each group is saved on its own, so a failure in one does not stop the others or roll
             // them back.
-            if (SavePermission(obj, s[i]))
+            if (SavePermission(obj, s[i], out error))
             {
                 ++count;
             }
             else
             {
-                fs.Add(s[i]);
+                fs.Add(new KeyValuePair<string, string>(s[i], error));
             }
         }
 
@@ -821,28 +727,28 @@
         }
         else
         {
-            // Some names failed; BuildFailList is given fs to list them beside the current group's
-            // result.
+            // Some names failed; BuildFailMessage is given fs to list them and their reasons
+            // beside the current group's result.
             if (currStatus.Checked)
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Translation.SucMsgCrtGroupUpdate +
-                    "<br/>" + WebAdmin_Utility.BuildFailList(fs, "group policies") + "\");");
+                    "<br/>" + BuildFailMessage(fs) + "\");");
             }
             else
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Translation.ErrMsgCrtGroupUpdateFailed +
-                    "<br/>" + Translation.ErrMsgError + " " + currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "group policies") + "\");");
+                    "<br/>" + Translation.ErrMsgError + " " + currErr.Text + "<br/>" + BuildFailMessage(fs) + "\");");
             }
         }
     }
     /// <summary>
     /// Runs the save to every other group and shows the result through ShowError, which combines
-    /// currStatus, the error text and the failed names.
+    /// currStatus, the error text and the failed names with their reasons.
     /// </summary>
     private void SaveAllPermissionAjax(Config.TorlaNorDomainXML obj)
     {
         int count, allcount;
-        List<string> fs = new List<string>();
+        List<KeyValuePair<string, string>> fs = new List<KeyValuePair<string, string>>();
         // Succeeds only when every other group saved, including the case where the domain holds no
         // other group.
         if (SaveAllPermission(out count, out allcount, fs, obj))
@@ -868,13 +774,13 @@
                 currStatus.Checked = false;
 
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Translation.SucMsgCrtGroupUpdate +
-                    "<br/>" + WebAdmin_Utility.BuildFailList(fs, "group policies") + "\");");
+                    "<br/>" + BuildFailMessage(fs) + "\");");
             }
             else
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Translation.ErrMsgCrtGroupUpdateFailed +
                    "<br/>" + Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" +
-                    WebAdmin_Utility.BuildFailList(fs, "group policies") + "\");");
+                    BuildFailMessage(fs) + "\");");
             }
         }
     }
@@ -882,6 +788,70 @@
     #endregion
 
     #region Auxilliary Funcs
+
+    /// <summary>
+    /// Builds the failure part of a message for several groups: the list of failed names, followed
+    /// by the reasons. Each entry of fs holds a group name and the reason its save failed.
+    /// </summary>
+    private static string BuildFailMessage(List<KeyValuePair<string, string>> fs)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string> f in fs)
+        {
+            names.Add(f.Key);
+        }
+        return WebAdmin_Utility.BuildFailList(names, "group policies") + BuildFailReasons(fs);
+    }
+    /// <summary>
+    /// Builds one error line for each different reason in fs, in the order the reasons first occur.
+    /// Every line starts with a line break, so the result can follow other text directly; it is
+    /// empty when no entry has a reason.
+    /// </summary>
+    private static string BuildFailReasons(List<KeyValuePair<string, string>> fs)
+    {
+        // names[i] holds the groups that failed for reasons[i].
+        List<string> reasons = new List<string>();
+        List<List<string>> names = new List<List<string>>();
+        bool sameReason = true;
+        foreach (KeyValuePair<string, string> f in fs)
+        {
+            if (string.IsNullOrEmpty(f.Value))
+            {
+                // A group without a reason must not seem to share the reason of the others.
+                sameReason = false;
+                continue;
+            }
+
+            int index = reasons.IndexOf(f.Value);
+            if (index < 0)
+            {
+                index = reasons.Count;
+                reasons.Add(f.Value);
+                names.Add(new List<string>());
+            }
+            if (!string.IsNullOrEmpty(f.Key))
+            {
+                names[index].Add(f.Key);
+            }
+        }
+        if (reasons.Count > 1)
+        {
+            sameReason = false;
+        }
+
+        string text = "";
+        for (int i = 0; i < reasons.Count; ++i)
+        {
+            string line = reasons[i];
+            // The names are needed only to tell which reason belongs to which group.
+            if (!sameReason && names[i].Count > 0)
+            {
+                line += " (" + string.Join(", ", names[i].ToArray()) + ")";
+            }
+            text += "<br/>" + Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(line);
+        }
+        return text;
+    }
 
     /// <summary>
     /// Applies one field's change from its sinfo control: either a reset to defval, or the
